CableFamilyCertification states every one of its six values twice: once as a private field and again as a property that only reads and writes that field. What a reader needs to know about a value is split between the two, so the notes on CableFamily sit in two places, and the same 17-digit number is spelled out on three properties. Please cut the class down so each value is declared and explained once. Property names, types, attributes and their values, empty starting lists and unchecked setters must all stay exactly as they are for callers.

This class is a plain data carrier, and nearly all of its length is ceremony. There are six private fields, and for each one a property whose getter returns the field and whose setter assigns it. No accessor does anything else: there is no check, no conversion, no notification and no lazy creation. The field and the property are therefore two spellings of one fact, and whoever adds or renames a value has to keep both in step by hand.

The split also hurts the documentation. The remark that CatalogNumberFormat stays null until set, and that nothing here checks or applies it, hangs on m_CatalogNumberFormat, which no caller can see. The remark that setting CableFamily does not touch the family's own list hangs on _CableFamily, while the property carries a different summary about how an unset value is omitted. A caller hovering over the property gets only half the story. The note about swapping in a null list is an ordinary comment wedged between the getter and setter of CableParts_CableFamilyCertificationID.

The field names do not even agree among themselves. The three simple values use an m_ prefix and the two lists and the reference use a bare underscore, so CableFamilyCertificationID is backed by m_CableFamilyCertificationID while CableFamily is backed by _CableFamily. I could rename them to one scheme, but that would polish something that has no reason to exist. Automatically implemented properties remove the question altogether.

So each property becomes a single get-and-set declaration, and the whole Members region goes. The language supplies the storage, and the accessors do exactly what the written-out ones do. I keep every attribute on the property it is on now, with the same Order numbers and the same EmitDefaultValue settings, because those describe how the object is written out and are none of this work's business.

The constructor has to follow, since it assigns the two list fields directly. It will assign the two properties instead. Neither property is virtual and neither setter has any logic, so going through the property leaves the same state as writing the field does. I considered initialising the lists beside their declarations, but that needs a newer language version than plain automatic properties do, and I have no need to raise that requirement. The constructor's own summary, which says that the lists are created and CableFamily is left null, also stays true word for word.

The other repetition is the literal 1.7976931348623157E+308, given as the second argument of DtoSerialization on both lists and on CableFamily. That is precisely the value of double.MaxValue, so the framework's name can stand in its place. It is a compile-time constant of the same type, which means it is legal in an attribute and passes the same argument to it. I prefer it to a private constant of my own, because a local name would have to claim what the number means to the attribute, and that is not something this class settles. The 1 passed for CableFamilyCertificationID appears once and reads fine as it is.

The comments move along with what they describe. CatalogNumberFormat gains the summary its field has now. The CableFamily summary takes in the two sentences about starting null and about the family's CableFamilyCertifications_CableFamilyID list, ahead of what it already says about omission and the KeyOnly tag. The remark on the setter of the parts list becomes a summary on that property, with its meaning unchanged. Deleting the fields without carrying these over would lose the fullest explanation of the unlinked references.

Taking concrete values, a new object today has an empty list in _CableParts_CableFamilyCertificationID, so reading CableParts_CableFamilyCertificationID gives a list whose Count is 0, and CableFamily reads as null. Afterwards the constructor puts an empty list straight into the property, so Count is again 0 and CableFamily is again null. If a caller assigns "CF-{0}" to CatalogNumberFormat, the present setter stores that string in m_CatalogNumberFormat and the getter hands it back; the automatic property also returns "CF-{0}", with no formatting applied in either case.

The awkward input is null. Assigning null to CableFamilyCertificationCompatibilities_CableFamilyCertificationID today replaces the list with null, and a later Add on it fails. That remains so. It would be tempting to turn null into an empty list while I am here, but that would change what is stored and possibly what gets written, since EmitDefaultValue is false on that property. This is a tidy-up, so null must stay null, and a list that a caller assigns must come back as the same instance rather than a copy.

For callers nothing moves. CableFamily exposes a list of these objects and CablePart exposes a single one, and both depend only on the type, whose public surface keeps its names and its readable and writable properties. The parameterless constructor stays public, so anything that builds the object and then fills it in carries on as before.

The one thing that does disappear is the set of private field names. Code that reached them by reflection, or a mapping that named one of them as storage, would stop finding it. The DataMember and DtoSerialization attributes here sit on properties rather than fields, so I think such a dependency is unlikely, but a search for the m_ and underscore names across the solution is still worth doing before this goes in.

A test can stay small. It should construct the object and assert that both lists are non-null and empty and that CableFamily is null, then assign each of the six properties and read the same value or the same instance back, including null for a list. A further check by reflection could confirm that the KeyOnly properties still carry DtoSerialization and that their DataMember orders are still 4, 5 and 6, since a dropped attribute is the mistake this kind of condensing most easily lets through.

@@ -14,25 +14,6 @@
     [MetadataType(typeof(CableFamilyCertificationMeta))]
     public class CableFamilyCertification : ICompuTraceDataTransferEntity
     {
-        #region Members
-
-        private int m_CableFamilyCertificationID;
-        /// <summary>
-        /// A string that stays null until set. Nothing in this class checks or applies its
-        /// contents.
-        /// </summary>
-        private string m_CatalogNumberFormat;
-        private bool m_IsOrganicsExposureAllowed;
-        private List<CableFamilyCertificationCompatibility> _CableFamilyCertificationCompatibilities_CableFamilyCertificationID;
-        private List<CablePart> _CableParts_CableFamilyCertificationID;
-        /// <summary>
-        /// Starts null. Setting it does not add this object to that family's
-        /// CableFamilyCertifications_CableFamilyID list, and adding to that list does not set it.
-        /// </summary>
-        private CableFamily _CableFamily;
-
-        #endregion
-
         #region VirtualDataMembers
 
         /// <summary>
@@ -41,63 +22,47 @@
         /// </summary>
         public CableFamilyCertification()
         {
-            _CableFamilyCertificationCompatibilities_CableFamilyCertificationID = new List<CableFamilyCertificationCompatibility>();
-            _CableParts_CableFamilyCertificationID = new List<CablePart>();
+            CableFamilyCertificationCompatibilities_CableFamilyCertificationID = new List<CableFamilyCertificationCompatibility>();
+            CableParts_CableFamilyCertificationID = new List<CablePart>();
         }
 
         #endregion
 
         #region Data Properties
         [DataMember(Order = 1), DtoSerialization(e_DtoSerializationType.Full, 1)]
-        public int CableFamilyCertificationID
-        {
-            get { return m_CableFamilyCertificationID; }
-            set { m_CableFamilyCertificationID = value; }
-        }
+        public int CableFamilyCertificationID { get; set; }
 
+        /// <summary>
+        /// A string that stays null until set. Nothing in this class checks or applies its
+        /// contents.
+        /// </summary>
         [DataMember(Order = 2)]
-        public string CatalogNumberFormat
-        {
-            get { return m_CatalogNumberFormat; }
-            set { m_CatalogNumberFormat = value; }
-        }
+        public string CatalogNumberFormat { get; set; }
 
         [DataMember(Order = 3)]
-        public bool IsOrganicsExposureAllowed
-        {
-            get { return m_IsOrganicsExposureAllowed; }
-            set { m_IsOrganicsExposureAllowed = value; }
-        }
+        public bool IsOrganicsExposureAllowed { get; set; }
 
         [DataMember(Order = 4, EmitDefaultValue = false)]
-        [DtoSerialization(e_DtoSerializationType.KeyOnly, 1.7976931348623157E+308)]
-        public List<CableFamilyCertificationCompatibility> CableFamilyCertificationCompatibilities_CableFamilyCertificationID
-        {
-            get { return _CableFamilyCertificationCompatibilities_CableFamilyCertificationID; }
-            set { _CableFamilyCertificationCompatibilities_CableFamilyCertificationID = value; }
-        }
-
-        [DataMember(Order = 5, EmitDefaultValue = false)]
-        [DtoSerialization(e_DtoSerializationType.KeyOnly, 1.7976931348623157E+308)]
-        public List<CablePart> CableParts_CableFamilyCertificationID
-        {
-            get { return _CableParts_CableFamilyCertificationID; }
-            // A setter can swap in another list or null, and null is then left out when written,
-            // because EmitDefaultValue is false.
-            set { _CableParts_CableFamilyCertificationID = value; }
-        }
+        [DtoSerialization(e_DtoSerializationType.KeyOnly, double.MaxValue)]
+        public List<CableFamilyCertificationCompatibility> CableFamilyCertificationCompatibilities_CableFamilyCertificationID { get; set; }
 
         /// <summary>
+        /// The setter can swap in another list or null, and null is then left out when written,
+        /// because EmitDefaultValue is false.
+        /// </summary>
+        [DataMember(Order = 5, EmitDefaultValue = false)]
+        [DtoSerialization(e_DtoSerializationType.KeyOnly, double.MaxValue)]
+        public List<CablePart> CableParts_CableFamilyCertificationID { get; set; }
+
+        /// <summary>
+        /// Starts null. Setting it does not add this object to that family's
+        /// CableFamilyCertifications_CableFamilyID list, and adding to that list does not set it.
         /// With EmitDefaultValue false, an unset CableFamily is omitted rather than written as
         /// null. A set one is tagged KeyOnly like the lists.
         /// </summary>
         [DataMember(Order = 6, EmitDefaultValue = false)]
-        [DtoSerialization(e_DtoSerializationType.KeyOnly, 1.7976931348623157E+308)]
-        public CableFamily CableFamily
-        {
-            get { return _CableFamily; }
-            set { _CableFamily = value; }
-        }
+        [DtoSerialization(e_DtoSerializationType.KeyOnly, double.MaxValue)]
+        public CableFamily CableFamily { get; set; }
 
         #endregion
     }
